The local panel slows to a crawl whenever many files change at once in the folder it shows, for example when copying, extracting or deleting a large batch. Today every single file-system notification rebuilds the whole list on the UI thread, and the notifying thread is held until that rebuild finishes. Each rebuild also repaints the list once per row added. A burst of changes should lead to a single refresh shortly after it starts, or a few during a long operation. A rebuild should draw the list once rather than row by row.

The watcher is set up with FileName and DirectoryName notify filters, and all four of its events go to FileSysWatcher_Changed. That handler calls this.Invoke with GoRefresh, so each notification marshals to the UI thread and waits there until the whole list has been rebuilt. RefreshFolder clears lvFolder, adds the ".." row and calls client.PropFind, which reports every entry through client_FoundProperty. That handler adds one ListViewItem at a time, and nothing holds off painting while it does so.

This is the hot path of the panel. Copying 200 files into the watched folder raises about 200 Created events. Today that means about 200 synchronous rebuilds, and they grow as the folder grows: the last one lists all 200 new entries plus whatever was there before. Each rebuild also repaints after every added row. The watcher thread is blocked in Invoke the whole time. That is the situation in which a FileSystemWatcher buffer is most likely to overflow, and notifications are then lost.

There are two independent costs, and I want to cut both. The first is the number of rebuilds per burst. The second is the cost of one rebuild. For the second, the standard fix is to wrap RefreshFolder's body in lvFolder.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That block has to cover the early return on the folder branch as well as the PopulateDriveList branch. PropFind probably raises FoundProperty synchronously, since RefreshFolder relies on the ".." row coming first. If so, every row is added inside the update block and the list is drawn once. If it turned out to be asynchronous, the wrap would simply do nothing for those rows.

For the number of rebuilds, the handler itself suggests the obvious alternative: swap Invoke for BeginInvoke and keep calling GoRefresh. That frees the watcher thread, but 200 posted messages still mean 200 rebuilds. A pure debounce, restarting a timer on every event, would coalesce them. However, during a long copy it would keep postponing the refresh and the list would look frozen until the copy ends. I prefer a throttle instead.

The first event of a burst flips an int flag from 0 to 1 with Interlocked.Exchange. Only the caller that saw 0 posts to the UI thread, using BeginInvoke so the watcher thread is not held. The posted call starts a System.Windows.Forms.Timer with a 300 ms interval. I fully qualify the timer type so it cannot clash with other timers. On Tick the timer stops, the flag goes back to 0 and GoRefresh runs. Clearing the flag before the refresh matters. Any change that happens during or after the rebuild then schedules a new one, so the final state of the folder is always shown.

I need the flag because watcher events come in on thread-pool threads, possibly at the same time as each other. Interlocked keeps exactly one post per burst. The timer itself is only touched on the UI thread, from the posted StartRefreshTimer and from the Tick handler, which is what a Forms timer requires. The new posted method fits the existing VoidDelegate, which already wraps GoRefresh and so takes no arguments and returns nothing.

Some edge cases. BeginInvoke throws when the control has no handle, just as Invoke did. If it throws, the flag would stay at 1 and no refresh would ever be scheduled again. So I reset the flag and rethrow, which leaves the exception behaviour as it is today. If the user navigates while a refresh is pending, the tick still rebuilds the newly current folder. That costs one redundant rebuild, but it is never wrong, because the handler has always refreshed whatever folder is current. A Changed event can arrive while the drive list is shown, since the watcher keeps its old path there. It still just refreshes the drive list, as before.

The timer is created with this.components so it is disposed together with the other components. That only works because it is created after InitializeComponent, which creates this.components, and the constructor already orders it that way. Dispose currently disposes components before the watcher. That would leave a window in which a late event posts a Start to a timer that has already been disposed. I reorder Dispose so the watcher goes first, and adjust its comment to mention the timer. The summary of FileSysWatcher_Changed claims that Invoke waits and that every event rebuilds the list, and that will no longer be true, so it has to be rewritten. The constructor comment says the handler "refreshes" the current folder, so I reword it to say it schedules the refresh.

For the example of copying 200 files that takes about one second, the present code gives about 200 rebuilds, each with one repaint per row. The new code gives one rebuild roughly 300 ms after the first file appears, a few more while the copy continues, and a final one after the last event. Each of these is drawn once. A single rename gives one rebuild 300 ms later, where today it gives one immediately. That short delay is the only difference a user would see.

A test should raise many watcher events from several threads in a tight loop. It should then check that only one refresh is scheduled until the tick runs, and that an event arriving after the tick schedules exactly one more. It should also check that GoRefresh, which navigation and the toolbar call directly, still rebuilds immediately and is not affected by the timer.

@@ -89,6 +89,23 @@
         private FileSystemWatcher FsWatcher;
 
         /// <summary>
+        /// Runs on the UI thread and fires once after the first watcher event of a burst; its tick
+        /// rebuilds the list a single time for every change seen meanwhile.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// 1 while a refresh is scheduled and not yet run, 0 otherwise; watcher threads set it with
+        /// Interlocked so only the first event of a burst posts to the UI thread.
+        /// </summary>
+        private int refreshPending;
+
+        /// <summary>
+        /// Milliseconds the timer waits after the first change before rebuilding the list.
+        /// </summary>
+        private const int RefreshDelay = 300;
+
+        /// <summary>
         /// Takes the form "\" for the drive list, "\D:" for a drive and "\D:\Temp" below it, as
         /// lvFolder_DoubleClick builds them.
         /// </summary>
@@ -212,8 +229,11 @@
                 imageList1.Images.RemoveByKey("folder");
                 imageList1.Images.Add("folder", folderIcon.ToBitmap());
             }
-            // All four watcher events go to one handler that refreshes whatever folder is current,
-            // whichever name changed.
+            refreshTimer = new System.Windows.Forms.Timer(this.components);
+            refreshTimer.Interval = RefreshDelay;
+            refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // All four watcher events go to one handler that schedules a refresh of whatever folder
+            // is current, whichever name changed.
             FsWatcher = new FileSystemWatcher();
             FsWatcher.Path = "C:";
             // An empty Filter watches every name in the folder.
@@ -230,12 +250,43 @@
             GoHome();
         }
         /// <summary>
-        /// Watcher events arrive on a worker thread; Invoke runs GoRefresh on the UI thread and
-        /// waits for it, and every event rebuilds the whole list.
+        /// Watcher events arrive on a worker thread and may come by the hundred when files are
+        /// copied or deleted in bulk. Only the first event of a burst posts to the UI thread, with
+        /// BeginInvoke so the watcher thread is not held; the timer it starts then rebuilds the
+        /// list once for the whole burst.
         /// </summary>
         private void FileSysWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            this.Invoke(new VoidDelegate(this.GoRefresh));
+            if (System.Threading.Interlocked.Exchange(ref refreshPending, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new VoidDelegate(this.StartRefreshTimer));
+            }
+            catch
+            {
+                // Nothing was scheduled, so a later event must be able to try again.
+                System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+                throw;
+            }
+        }
+
+        private void StartRefreshTimer()
+        {
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the pending flag before refreshing, so a change made during or after this rebuild
+        /// schedules another one.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+            GoRefresh();
         }
 
         /// <summary>
@@ -438,16 +489,26 @@
         /// </summary>
         public void RefreshFolder()
         {
-            lvFolder.Items.Clear();
-            if (_currentFolder != RootFolder && _currentFolder != "")
-            {
-                ListViewItem upItem = new ListViewItem("..");
-                upItem.ImageKey = "back";
-                lvFolder.Items.Add(upItem);
-                client.PropFind(this.LogicalPath2Physical(_currentFolder));
-                return;
-            }
-            PopulateDriveList();
+            // Painting is held off while the list is rebuilt, so a folder with many entries is
+            // drawn once rather than after every row added.
+            lvFolder.BeginUpdate();
+            try
+            {
+                lvFolder.Items.Clear();
+                if (_currentFolder != RootFolder && _currentFolder != "")
+                {
+                    ListViewItem upItem = new ListViewItem("..");
+                    upItem.ImageKey = "back";
+                    lvFolder.Items.Add(upItem);
+                    client.PropFind(this.LogicalPath2Physical(_currentFolder));
+                    return;
+                }
+                PopulateDriveList();
+            }
+            finally
+            {
+                lvFolder.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -627,14 +688,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The watcher stops first, before the refresh timer goes with the components, so no
+            // change reaches a disposed control or timer.
+            if (disposing)
+            {
+                FsWatcher.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            // The watcher stops with the panel, so no change reaches a disposed control.
-            if (disposing)
-            {
-                FsWatcher.Dispose();
             }
             base.Dispose(disposing);
         }
